When a condition's activation is refused because of a conflict, its effect value, option value and remaining time are overwritten anyway, so a condition that is off reports numbers from an attempt that never took effect. A condition switched off by a conflicting one also keeps its old remaining time, while a direct deactivation resets it to -1.

A refused activation should leave the stored values alone, and being switched off by a conflict should reset the remaining time too. Callers should also learn whether an activation took effect, and be able to ask beforehand without changing any condition. Which conditions win must stay the same.

Activate writes effectValue, optionValue and effectTime into the info first and only then calls CheckCondition. The conflict rules live inside CheckCondition, which returns void and simply leaves early when an Ok or Ex condition is blocked. By the time the refusal happens the numbers are already stored, and Activate has no way of knowing that anything was refused. The comment above Activate admits this openly, so the behaviour is known, but it is a poor contract for the value getters.

The second weakness sits in the same method. The deactivation branch sets Check to false and effectTime to -1, while each place in the switch that turns off an opponent only sets Check to false. The result is two kinds of off: one with a reset remaining time and one with whatever time was left when the rival arrived. GetRemainTime's comment has to spell out "direct deactivation" for exactly this reason.

Both problems share a cause: the decision about a conflict is tangled with carrying it out. The switch decides, mutates opponents and returns in four separate branches, so nobody can ask the question without also triggering the effects. Storing the values after CheckCondition would not be enough by itself, because a void method gives no sign of the outcome. Reading Check afterwards would be an indirect clue at best, and it would not help a caller who wants to know before committing.

So I want the pairwise rules stated once, as questions one FactorInfo can answer about another: does the other one refuse me, and do I push the other one out. That class already has IsAux, which reads the policy range, so it is the natural home. With an equivalent property for the Ex range, both rules come down to a few comparisons on ComplexPolicy, and the enum's ordering keeps the meaning its comment gives it.

I need to carry the present rules over exactly. An Only condition is never refused and turns off every active condition outside the Aux range, including another Only. An Ok condition is refused by an active Only and turns nothing off. An Aux condition is never refused and replaces an active one with the identical Aux policy. An Ex condition is refused by an active Only or by a lower Ex, and replaces an equal or higher Ex. Ok opponents do not disturb an Ex, and Aux opponents do not either.

A single scan can then serve everyone. It clears exclusiveList, skips null slots, the condition itself and anything whose Check is false, answers false as soon as an active opponent refuses, and otherwise gathers the ones that have to go. The current Ex branch already works like this: it collects losers and touches them only after the whole scan, so that a blocker found late leaves everything as it was. Extending that to all policies is safer than inventing a second mechanism, and the scratch list is already there.

CheckCondition then becomes short. When switching on, it runs the scan, stops on a refusal, sends every loser through its own deactivation path and finally sets Check to true. Calling itself with false for the losers is deliberate, because it gives a displaced condition precisely the treatment of a directly deactivated one, with no second copy of the reset to drift apart. That inner call never reaches the scan, so the list being walked does not change under the loop.

For the public side I choose a CanActivate query that takes a factor and answers from the same scan, with false for an unregistered one. Activate asks it first and returns false before writing anything; otherwise it stores the values, goes through CheckCondition and returns true. This means an accepted activation scans the slots twice. The array has one slot per enum value and the work is a few comparisons, so I prefer that to a special entry point that bypasses CheckCondition, which the file's header describes as the one route for changes of the on flag.

Take a refusal with numbers. An Only condition is on, and an Ok condition that has never been activated receives Activate with effect value 50, option value 0 and time 10. Under the present lines, 50, 0 and 10 are stored, CheckCondition finds the Only and returns, and the Ok condition is off while its remaining time reads 10 and its effect value 50. Under the new lines the scan answers false, Activate returns false, and the remaining time still reads -1 because nothing has been written.

Now a replacement. The monster side registers its wind aura and its dark absorb aura both as Aux1. Say the wind aura is on with 8 left and the absorb aura is activated with time 5. Today the wind aura's Check goes false but its effectTime stays at 8. With the new lines it is collected as a loser and goes through the deactivation branch, so it ends up off with -1, while the absorb aura is on with 5. Its effect and option values stay where they are, as they do for a direct deactivation, and I see no reason to widen that.

Re-activating a condition that is already on has to keep working as a refresh. The scan skips the condition itself, so it is neither its own blocker nor its own loser, and the new values overwrite the old. A condition that is on while something that refuses it is also on should not arise through these rules, since switching on an Only or a lower Ex turns the other off first. If some behaviour sets Check by itself, that combination would now be refused a refresh, which seems consistent with the rule.

On compatibility, Activate goes from returning nothing to returning a bool, and existing calls written as statements compile unchanged. CheckCondition keeps its name, parameters and void return, which matters because HunterCondition and MonsterCondition both call it with false. Behaviours receive the FactorInfo too, so one that reads effectTime after being displaced will now find -1. They probably cope already, since direct deactivation leaves the same state, but it is worth checking any that do something with the time when they end.

Several comments become wrong or incomplete and need mending: the header should mention the query, GetRemainTime should no longer single out direct deactivation, Activate should say that refused values are not stored, and the enum's remark about ordering should point at FactorInfo, where the comparisons will live. The description of CheckCondition must also drop its claim that losers keep their time.

Tests should pin the policy pairs first, since those outcomes must not move: Ex2 against an active Ex3, another Ex2 and an active Ex1, Only against an Aux, and Ok against Only. One more case should activate an Ex2 while both an Ex3 and an Ex1 are on in slot order, forcing the states directly, and check that the Ex3 survives the refusal. Beyond that, they should assert that a refused activation returns false with all three values untouched, that a displaced condition reads -1, and that CanActivate agrees with Activate while leaving every Check as it was.

@@ -3,8 +3,9 @@
  * between them. Each registered FactorInfo sits in an array slot at its factor's integer value, so
  * every lookup is a direct index and an unregistered factor reads as off with zero values.
  * Activate, Deactivate, DeactivateAll and the per-frame Update all route changes of the on flag
- * through CheckCondition. CheckCondition applies each info's ComplexPolicy to switch other
- * conditions off or to refuse the change. The behaviour object owns the Check and NeedUpdate flags
+ * through CheckCondition. CheckCondition applies the FactorInfo rules built on ComplexPolicy to
+ * switch other conditions off or to refuse the change; CanActivate answers from the same rules
+ * without changing any condition. The behaviour object owns the Check and NeedUpdate flags
  * that every query reads.
  */
 using System;
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Reads -1 before any activation sets it and after a direct deactivation, and 0 for an
+		/// Reads -1 before any activation sets it and after a deactivation, either direct or by a
+		/// conflicting condition that switches on, and 0 for an
 		/// unregistered factor.
 		/// </summary>
 		public float GetRemainTime( T factor ) {
@@ -87,16 +89,26 @@
 		}
 
 		/// <summary>
-		/// The values are stored before CheckCondition runs, so they are overwritten even when a
-		/// policy conflict refuses the activation and Check stays false.
-		/// </summary>
-		public void Activate( T factor, long effectValue, long optionValue, float effectTime = 0 ) {
-			var info = this.infos[Convert.ToInt32(factor)];
-			if ( info == null ) return;
+		/// Whether Activate would take effect right now. False for an unregistered factor and
+		/// while an active condition refuses this one. Changes no condition.
+		/// </summary>
+		public bool CanActivate( T factor ) {
+			var info = this.infos[Convert.ToInt32(factor)];
+			return (info != null ) ? this.CollectDisplaced( info ) : false;
+		}
+
+		/// <summary>
+		/// Returns false when the factor is unregistered or a policy conflict refuses the
+		/// activation; the values stored before are then left as they were.
+		/// </summary>
+		public bool Activate( T factor, long effectValue, long optionValue, float effectTime = 0 ) {
+			if ( ! this.CanActivate( factor ) ) return false;
+			var info = this.infos[Convert.ToInt32(factor)];
 			info.effectValue = effectValue;
 			info.optionValue = optionValue;
 			info.effectTime = effectTime;
 			this.CheckCondition( info, true );
+			return true;
 		}
 
 		public void Deactivate( T factor ) {
@@ -155,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Order matters because CheckCondition compares these by value: Only lowest, then Ok, the
+		/// Order matters because FactorInfo compares these by value: Only lowest, then Ok, the
 		/// Aux group and the Ex group, where a lower Ex outranks a higher one.
 		/// </summary>
 		public enum ComplexPolicy {
@@ -183,71 +195,55 @@
 			}
 
 			public bool IsAux { get { return this.policy >= ComplexPolicy.Aux1 && this.policy <= ComplexPolicy.Aux3; } }
-		}
-
-		/// <summary>
-		/// Switching on can be refused: Ok and Ex policies return early while an Only condition is
-		/// on, leaving Check unchanged. Conditions switched off here keep their effectTime, unlike
-		/// a direct deactivation, which also resets it to -1.
+			public bool IsEx { get { return this.policy >= ComplexPolicy.Ex1; } }
+
+			/// <summary>
+			/// Whether this condition cannot switch on while the other is on: Only refuses Ok and
+			/// Ex, and a lower Ex refuses a higher one.
+			/// </summary>
+			public bool IsRefusedBy( FactorInfo other ) {
+				if ( other.policy == ComplexPolicy.Only )
+					return this.policy == ComplexPolicy.Ok || this.IsEx;
+				return this.IsEx && other.IsEx && other.policy < this.policy;
+			}
+
+			/// <summary>
+			/// Whether the other condition goes off when this one switches on: Only turns off all
+			/// but Aux, an Aux replaces the same Aux slot, an Ex replaces an equal or higher Ex.
+			/// </summary>
+			public bool Displaces( FactorInfo other ) {
+				if ( this.policy == ComplexPolicy.Only ) return ! other.IsAux;
+				if ( this.IsAux ) return other.policy == this.policy;
+				return this.IsEx && other.IsEx && other.policy >= this.policy;
+			}
+		}
+
+		/// <summary>
+		/// Fills exclusiveList with the active conditions that must go off for this one to switch
+		/// on. Returns false when an active condition refuses it; the list is then incomplete and
+		/// must not be used.
+		/// </summary>
+		protected bool CollectDisplaced( FactorInfo info ) {
+			this.exclusiveList.Clear();
+			foreach ( var opponent in this.infos ) {
+				if ( opponent == null || opponent == info ) continue;
+				if ( opponent.behaviour.Check == false ) continue;
+				if ( info.IsRefusedBy( opponent ) ) return false;
+				if ( info.Displaces( opponent ) ) this.exclusiveList.Add( opponent );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Switching on can be refused, which leaves every condition unchanged. Conditions that
+		/// lose to this one are deactivated like any other, so their effectTime resets to -1.
 		/// </summary>
 		protected void CheckCondition( FactorInfo info, bool check ) {
 			if ( check ) {
-				switch ( info.policy ) {
-					// Only turns off every other active condition except the Aux ones.
-					case ComplexPolicy.Only:
-						foreach ( var opponent in this.infos ) {
-							if ( opponent == null || opponent == info ) continue;
-							if ( opponent.behaviour.Check == false ) continue;
-							if ( opponent.policy <= ComplexPolicy.Ok || opponent.policy >= ComplexPolicy.Ex1 ) {
-								opponent.behaviour.Check = false;
-							}
-						}
-						break;
-					case ComplexPolicy.Ok:
-						foreach ( var opponent in this.infos ) {
-							if ( opponent == null || opponent == info ) continue;
-							if ( opponent.behaviour.Check == false ) continue;
-							if ( opponent.policy == ComplexPolicy.Only ) {
-								return;
-							}
-						}
-						break;
-					// At most one condition per Aux slot: an active one with the same Aux policy
-					// is replaced.
-					case ComplexPolicy.Aux1:
-					case ComplexPolicy.Aux2:
-					case ComplexPolicy.Aux3:
-						foreach ( var opponent in this.infos ) {
-							if ( opponent == null || opponent == info ) continue;
-							if ( opponent.behaviour.Check == false ) continue;
-							if ( opponent.policy == info.policy )
-								opponent.behaviour.Check = false;
-						}
-						break;
-					// Ex: the losers are collected first and switched off only after the whole
-					// scan, so a blocker found later aborts with nothing changed. Example:
-					// activating Ex2 turns an active Ex3 off, is refused while Ex1 is on, and
-					// replaces another Ex2.
-					default:
-						this.exclusiveList.Clear();
-						foreach ( var opponent in this.infos ) {
-							if ( opponent == null || opponent == info ) continue;
-							if ( opponent.behaviour.Check == false ) continue;
-							if ( opponent.policy == ComplexPolicy.Only ) {
-								return;
-							}
-							if ( opponent.policy >= ComplexPolicy.Ex1 ) {
-								if ( opponent.policy < info.policy ) {
-									return;
-								}
-								this.exclusiveList.Add( opponent );
-							}
-						}
-						foreach ( var opponent in this.exclusiveList ) {
-							opponent.behaviour.Check = false;
-						}
-						break;
-				}
+				// Losers go off only after the whole scan, so a late blocker changes nothing.
+				if ( ! this.CollectDisplaced( info ) ) return;
+				foreach ( var opponent in this.exclusiveList )
+					this.CheckCondition( opponent, false );
 				info.behaviour.Check = true;
 			} else {
 				info.behaviour.Check = false;
